The map skill picker can equip a skill other than the one it highlights. Reopening it after the skill list has changed can leave buttons from the longer list on screen and selectable, and the skill remembered for equipping can be stale or missing even though a button is lit. In the missing case, pressing equip throws.

Every time the picker opens, it should offer only the skills in the current list and highlight the currently selected one if it is there. Equip should commit exactly the highlighted skill, or do nothing and leave the picker open when none is highlighted.

The picker holds two versions of one fact. The toggles say which skill is highlighted, and `currentSelect` says which skill equip will store. The equip handler reads only the string, passing it straight to `uint.Parse`, while `Show` touches only the toggles. Nothing in `Show` assigns `currentSelect`, so the two agree only if something else keeps them in step. I know that `MapSkillDeployShow` writes the button's name into `currentSelect`, most likely when its toggle changes.

That link is weak because a toggle announces only changes. Setting `isOn` to true on a toggle that is already on raises no event. If the selected skill's toggle is on before the loop reaches it, or if the button's listener is attached later than `OnEnable`, `currentSelect` keeps its old value. On a first opening that value can be null, and then `uint.Parse` throws, as the comment in the equip handler admits.

Buttons are fetched by index through `GetChildInstantiate(i, skillGrid)`, which probably reuses the child at that position, and are then renamed to the new skill ID. Suppose the list was 101, 102, 103 with 102 equipped, so the second toggle is on and `currentSelect` is "102". The list becomes 101, 205, 103 and the selected skill is now 205. The second button is renamed "205", the loop sets a toggle that is already on, no event fires, and equip stores 102 under a highlighted 205. With the new code the same opening ends by reading the lit button's name, so `currentSelect` is "205" and 205 is stored.

Shrinking the list shows the other half. Go from 101, 102, 103 to 101, 102 while 103 is still the selected skill. The build loop handles two entries and nothing deals with the third child, which is still called "103". The matching loop walks every child of the grid, finds that leftover and lights it, so a skill no longer on offer can be equipped. Under the new lines the third button is hidden and only the first two are compared. Neither matches, both toggles are asked to go off, and if they do, `currentSelect` becomes null and equip returns early.

I keep a list of the buttons built during each opening instead of treating the first `skillDefs.Count` children as the valid ones. That way I do not depend on exactly how the helper orders children, and anything in the grid that was not handed out this time gets hidden. I hide leftovers rather than destroy them, because a destroyed object stays in the hierarchy until the end of the frame and would upset reuse by index. The price is that a button reused after a shorter list has to be activated again, so the build loop does that for each button.

Each button in use has its toggle set explicitly, on for a match and off otherwise. Turning on only the match would leave a reused button lit whenever the selected skill is missing from the list. A lit button whose toggle cannot change may also not respond to a tap, so clearing it matters for more than looks. If the toggles share a group that forbids having none on, the group may refuse to switch off the last one. That is why I take `currentSelect` from the toggles as they actually stand after the pass, not from the selected skill's ID. In that case the button that stays lit is still one of the current skills, and equip commits what the player sees.

The simpler alternative is to assign the selected skill's ID to `currentSelect` at the end of `Show`. It would cure the first example, but in the second it would store 103, which is no longer offered. Reading after all toggles are set also covers a listener that writes its own name when it is switched off, since the last assignment wins.

In the equip handler, a null `currentSelect` now means that nothing is highlighted, so the handler returns before touching `LocalModel` and the picker stays open. I prefer that to falling back to the first skill, which would equip something nobody picked. The type and accessibility of `currentSelect` stay as they are, so the buttons that write to it keep working, and a tap after opening still replaces the value through the same path.

Tests should pin down three openings: a changed ID at an already lit position gives the new ID, a shortened list hides the extra button and never commits its skill, and a list that grows back shows every button again. A fourth should press equip with nothing lit and check that the stored skill is untouched. The group's switch-off setting still has to be checked in the scene, because it decides whether the no-match case ends with no button lit or with one.

@@ -1,8 +1,10 @@
 /*
  * Shows a picker of map skills, one button per entry in the main UI's map skill list, and commits
- * the chosen one. Each time the object is enabled the buttons are rebuilt and the toggle of the
- * currently selected skill is switched on. The back button hides the picker, and the equip button
- * stores currentSelect as the map skill before showing the parent view again and hiding itself.
+ * the chosen one. Each time the object is enabled the buttons are rebuilt, those left over from a
+ * longer list are hidden, and the toggle of the currently selected skill is switched on;
+ * currentSelect is then read back from the toggles. The back button hides the picker, and the
+ * equip button stores currentSelect as the map skill before showing the parent view again and
+ * hiding itself. With no skill highlighted the equip button does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,8 @@
     public string currentSelect;
     public Sprite[] icons;
     MechaDeployView mechaDeploy;
+    // The buttons that stand for an entry of the current skill list, in list order.
+    List<Transform> buttons = new List<Transform>();
     void Awake()
     {
         back = UITools.RecursiveSearch(transform, "Back").gameObject;
@@ -43,8 +47,12 @@
           };
         UIEventListenerForUGUI.Get(equipSkill).onClick = (GameObject go) =>
           {
-              // currentSelect holds a skill ID as text; uint.Parse throws if it is null or not a
-              // whole number, and then nothing below runs and the picker stays open.
+              // currentSelect holds the highlighted skill's ID as text, or null when no skill is
+              // highlighted. There is nothing to equip then, so the picker stays open.
+              if (string.IsNullOrEmpty(currentSelect))
+              {
+                  return;
+              }
               LocalModel.Instance.MapSkillID = uint.Parse(currentSelect);
               BaseSingleton<MainUIController>.Instance.SelectMapSkill = SkillConfigHelper.Instance.Get(LocalModel.Instance.MapSkillID);
               if (mechaDeploy != null)
@@ -63,6 +71,7 @@
     void Show()
     {
         List<gamedef.SkillDefine> skillDefs = BaseSingleton<MainUIController>.Instance.MapSkillDefList;
+        buttons.Clear();
         for (int i = 0; i < skillDefs.Count; i++)
         {
             Transform btn = UITools.GetChildInstantiate(i, skillGrid);
@@ -70,16 +79,43 @@
             // the selected skill.
             btn.name = skillDefs[i].ID.ToString();
             UITools.AddChild(btn.gameObject, skillGrid, 1);
+            // The button may have been hidden while the list was shorter.
+            btn.gameObject.SetActive(true);
+            buttons.Add(btn);
             btn.GetComponent<MapSkillDeployShow>().Show();
         }
-        // Every child's name is compared, so only the button whose name equals the selected
-        // skill's ID gets its toggle turned on.
+        HideLeftoverButtons();
+        // Every toggle is set, not just the matching one: a reused button may still be on from
+        // the skill it stood for last time.
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            bool selected = buttons[i].name == BaseSingleton<MainUIController>.Instance.SelectMapSkill.ID.ToString();
+            buttons[i].GetComponent<UnityEngine.UI.Toggle>().isOn = selected;
+        }
+        // A toggle that was already on raises no change event, so currentSelect is read back here.
+        currentSelect = GetHighlightedSkill();
+    }
+    void HideLeftoverButtons()
+    {
         for (int i = 0; i < skillGrid.childCount; i++)
         {
-            if (skillGrid.GetChild(i).gameObject.name == BaseSingleton<MainUIController>.Instance.SelectMapSkill.ID.ToString())
+            Transform child = skillGrid.GetChild(i);
+            if (!buttons.Contains(child))
             {
-                skillGrid.GetChild(i).GetComponent<UnityEngine.UI.Toggle>().isOn = true;
+                child.gameObject.SetActive(false);
             }
         }
     }
+    // Name of the button whose toggle is on, or null when none is.
+    string GetHighlightedSkill()
+    {
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            if (buttons[i].GetComponent<UnityEngine.UI.Toggle>().isOn)
+            {
+                return buttons[i].name;
+            }
+        }
+        return null;
+    }
 }
